While someone keeps browsing a city's market, a price that is long gone can stay on as the current one. As long as each new page showing that item and quality comes within ten minutes of the last, the cheapest sell or highest buy ever shown is carried forward under a fresh date, even when it was last on a page much earlier. An earlier price should count only for ten minutes after it was itself last seen, then give way to the best price still seen since. Profit figures rest on these numbers. Saved price files must keep working unchanged.

The merge in `Add` exists because one page shows only a slice of an item's listings. A second page with dearer sells should not hide the cheap one just seen, so the lowest sell and the highest buy are kept across pages that lie within `BrowsingWindow`, which is ten minutes. That intent is sound and I want to keep it.

The trouble is what the window is measured from. After `Math.Min` picks the older, lower price, the result is stored as a new offer dated `page.Timestamp`. The next page compares itself with that date, not with the moment the low price was really on screen. Every page therefore renews the lease of a price it did not show.

Take three pages for one item and quality: a sell of 500 at minute 0, 600 at minute 8 and 700 at minute 11. Under the present lines the second page gives 500 dated minute 8. The third finds 11 minus 8 is three minutes, inside the window, and gives 500 dated minute 11. A fourth page with 700 at minute 19 still gives 500, now dated minute 19, although nobody has seen that listing for nineteen minutes. Nothing but a gap of more than ten minutes ends this.

The buy side does the same in the other direction. Buys of 400, 350 and 300 at those three times leave 400 standing at minute 11. Both errors flatter the player: materials look cheaper than they are and sales look better paid. An offer with a fresh date also wins over an older quote in `Merge`, since `Newer` goes by the date alone, so the stale number replaces data that may be closer to the truth.

The smallest remedy would be to keep the old date whenever the old price wins. That is wrong for two reasons. The offer's date tells readers when this side was last looked at, and the existing market test expects exactly that: a sell of 500 dated five minutes after `Now`, with the buy still dated `Now`. It would also lose the 600 in my example, because once 500 lapses only the current page would be left to fall back on.

Storing one extra timestamp beside the price has that second defect too. When the best price expires, the right answer is the next best one still inside the window, and a single remembered price cannot supply it. So each side needs the handful of sightings behind its offer, each with its own time. I give each side a small record, `Side`, holding the `Offer` that readers get and the `Sightings` it rests on.

Not every listing on a page has to be remembered. All listings on one page share one timestamp and would lapse together, so only the lowest sell or the highest buy of the page can ever matter. The same argument trims older entries: a previous sighting that does not beat the new page's price can be dropped, because the newer one is at least as good and lasts longer. What remains is a short run of strictly better, older prices plus the newest, so a long browsing session does not pile up entries. Seeing 500 again simply replaces the old 500 with one that has a later time, which is the renewal we do want.

With that in place the example runs as follows. At minute 8 the sightings are 500 from minute 0 and 600 from minute 8, and the offer is 500 dated minute 8, the same as today. At minute 11 the 500 is eleven minutes old and goes, 600 is three minutes old and stays, and the offer becomes 600 dated minute 11. At minute 19 the 600 is eleven minutes old as well, so the offer is 700. The buys mirror this and give 350 at minute 11.

The comparison stays `<=`, so a price last seen exactly ten minutes before the page still counts. A page that arrives with an earlier timestamp than the previous one still passes the window check, as a negative difference does now, and the offer takes that page's time just as it does today. I see no reason to alter either.

A group may hold only sells or only buys. The present code leaves the other side as it was in that case, and `Widen` does the same by returning the known side when the page has no prices for it. That silence must not expire anything either, since a page that lists only sells tells us nothing about the buys. A lapsed price therefore gives way only when a new page shows that same side. A last offer with no later page keeps its value and its honest date.

Both directions go through one `Widen` with an `isBuy` argument. Two near-identical methods would invite the sell and buy rules to drift apart, and the rule about time is the part that has to be the same. `Seen` then holds two `Side` values, so `Merge`, `MergeInto` and `Save` read `Offer` from them. How `MergeInto` combines qualities, and how it dates the result, I leave alone: that is a separate question from how long a browsed price lives.

Persistence needs more care. `SavedPrice` has one price and one date per side, and I keep it that way, so files written earlier load as before and new files have the same shape. The program reads that file back through `Load` and writes the result of `Save`. On loading, a side becomes a single sighting at its saved date. The cost is that a restart in the middle of browsing forgets when the low price itself was seen: 500 saved at minute 8 counts until minute 18 rather than minute 10. That is bounded by one window per restart, and I find it a better bargain than widening the stored form for a ten-minute detail.

For callers the public surface does not move. `Merge` and `MergeInto` keep their signatures and still work on `MarketOffer` values, and the crafting scan in the tests, which passes `seen.Merge` along after a single page, gets the same offer. The only visible difference is the price after a run of pages in which an earlier best has outlived its own ten minutes.

A test should pin the chain rather than a single pair of pages, since two pages alone cannot show the fault. I would apply 500, 600 and 700 at minutes 0, 8 and 11 and expect 600 dated minute 11, then do the same for buys with 400, 350 and 300 and expect 350. Further cases worth having are 500 shown again at minute 8, which must still stand at minute 11; a price exactly ten minutes old, which must count; and a page of sells alone, which must leave the buy and its date untouched. A round trip through `Save` and `Load` should give back the same price and date for each side.

@@ -9,6 +9,8 @@
     readonly Lock _lock=new();
     public const int MaxPendingUploads=50;
     public static readonly TimeSpan KeepFor=TimeSpan.FromDays(30);
+    // How long a price still counts after it was itself last on a page. Later
+    // pages that do not show it do not extend this.
     public static readonly TimeSpan BrowsingWindow=TimeSpan.FromMinutes(10);
     readonly Dictionary<(string Name,string City,int Quality),Seen> _seen=[];
     /// <summary>
@@ -41,18 +43,15 @@
             {
                 var key=(group.Key.Name,city,group.Key.Quality);
                 var seen=_seen.GetValueOrDefault(key)??new(null,null);
-                // Within the browsing window a page widens what was already
-                // seen: lowest sell and highest buy of the item/quality.
-                var selling=group.Where(o=>!o.IsBuyOrder).ToList();
-                var buying=group.Where(o=>o.IsBuyOrder).ToList();
-                var low=selling.Count>0?selling.Min(o=>o.Silver):(double?)null;
-                var high=buying.Count>0?buying.Max(o=>o.Silver):(double?)null;
-                // What this group does not mention says nothing about those
-                // listings, so a previously seen price survives.
-                if(low is{}l&&seen.Sell is{}sell&&page.Timestamp-sell.Date<=BrowsingWindow)low=Math.Min(l,sell.Silver);
-                if(high is{}h&&seen.Buy is{}buy&&page.Timestamp-buy.Date<=BrowsingWindow)high=Math.Max(h,buy.Silver);
-                _seen[key]=new(low is{}lo?new(lo,page.Timestamp):seen.Sell,
-                               high is{}hi?new(hi,page.Timestamp):seen.Buy);
+                // A page widens what the pages before it showed: lowest sell
+                // and highest buy of the item/quality. An earlier price takes
+                // part only within the browsing window of its own sighting.
+                var selling=group.Where(o=>!o.IsBuyOrder).Select(o=>(double)o.Silver).ToList();
+                var buying=group.Where(o=>o.IsBuyOrder).Select(o=>(double)o.Silver).ToList();
+                // A side this group does not mention says nothing about those
+                // listings, so what was seen there before survives.
+                _seen[key]=new(Side.Widen(seen.Sell,selling,page.Timestamp,isBuy:false),
+                               Side.Widen(seen.Buy,buying,page.Timestamp,isBuy:true));
             }
             // Bumped once per page in a city, even when the page held no local orders.
             _version++;
@@ -74,7 +73,7 @@
         {
             return quotes.Select(quote=>
                 _seen.TryGetValue((quote.UniqueName,quote.City,quote.Quality),out var seen)
-                    ?quote with{Sell=Newer(quote.Sell,seen.Sell),Buy=Newer(quote.Buy,seen.Buy)}
+                    ?quote with{Sell=Newer(quote.Sell,seen.Sell?.Offer),Buy=Newer(quote.Buy,seen.Buy?.Offer)}
                     :quote).ToList();
         }
     }
@@ -85,8 +84,8 @@
         using(_lock.EnterScope())foreach(var group in _seen.Where(s=>s.Key.City==city)
             .GroupBy(s=>s.Key.Name))
         {
-            var sells=group.Select(s=>s.Value.Sell).OfType<MarketOffer>().ToList();
-            var buys=group.Select(s=>s.Value.Buy).OfType<MarketOffer>().ToList();
+            var sells=group.Select(s=>s.Value.Sell?.Offer).OfType<MarketOffer>().ToList();
+            var buys=group.Select(s=>s.Value.Buy?.Offer).OfType<MarketOffer>().ToList();
             var price=sells.Count>0
                 ?new MarketPrice(sells.Min(o=>o.Silver),sells.Max(o=>o.Date),false)
                 :buys.Count>0
@@ -115,8 +114,8 @@
         using(_lock.EnterScope())
             return JsonSerializer.Serialize(_seen.Select(s=>new SavedPrice(
                 s.Key.Name,s.Key.City,s.Key.Quality,
-                s.Value.Sell?.Silver,s.Value.Sell?.Date,
-                s.Value.Buy?.Silver,s.Value.Buy?.Date)));
+                s.Value.Sell?.Offer.Silver,s.Value.Sell?.Offer.Date,
+                s.Value.Buy?.Offer.Silver,s.Value.Buy?.Offer.Date)));
     }
     public void Load(string json,DateTimeOffset now)
     {
@@ -130,10 +129,12 @@
         {
             // Each side is kept only when positive and seen within KeepFor of now, so a 31-day-old
             // sell is dropped while its fresh buy stays.
+            // The saved form holds one price and date per side, so each side
+            // comes back as a single sighting at that date.
             var sell=entry is{Sell:>0,SellAt:{}sellAt}&&now-sellAt<=KeepFor
-                ?new MarketOffer(entry.Sell!.Value,sellAt):null;
+                ?Side.SeenOnce(entry.Sell!.Value,sellAt):null;
             var buy=entry is{Buy:>0,BuyAt:{}buyAt}&&now-buyAt<=KeepFor
-                ?new MarketOffer(entry.Buy!.Value,buyAt):null;
+                ?Side.SeenOnce(entry.Buy!.Value,buyAt):null;
             // Entries without a name, a city, or any surviving side are skipped.
             if(entry.Name is{Length:>0}&&entry.City is{Length:>0}&&(sell is not null||buy is not null))
                 _seen[(entry.Name,entry.City,entry.Quality)]=new(sell,buy);
@@ -142,7 +143,36 @@
     }
     [GeneratedRegex("^[0-9]{3,6}$")]
     private static partial Regex UploadLocation();
-    sealed record Seen(MarketOffer? Sell,MarketOffer? Buy);
+    sealed record Seen(Side? Sell,Side? Buy);
+    // The sells or the buys of one item/quality in a city. Offer is what
+    // readers get: the best price that still counts, dated by the last page
+    // that showed this side. Sightings are the prices behind it, each with
+    // the time it was itself last on a page.
+    sealed record Side(MarketOffer Offer,IReadOnlyList<MarketOffer> Sightings)
+    {
+        public static Side SeenOnce(double silver,DateTimeOffset at)
+        {
+            var offer=new MarketOffer(silver,at);
+            return new(offer,[offer]);
+        }
+        // Best means lowest for sells and highest for buys. Without prices on
+        // the page the side stays as it was known.
+        public static Side? Widen(Side? known,List<double> prices,DateTimeOffset at,bool isBuy)
+        {
+            if(prices.Count==0)return known;
+            // Listings on one page lapse together, so its best one is enough.
+            var shown=isBuy?prices.Max():prices.Min();
+            // An earlier sighting that does not beat this page is dropped: the
+            // newer price is at least as good and counts for longer.
+            var sightings=(known?.Sightings??[])
+                .Where(s=>at-s.Date<=BrowsingWindow
+                    &&(isBuy?s.Silver>shown:s.Silver<shown))
+                .Append(new MarketOffer(shown,at))
+                .ToList();
+            var best=isBuy?sightings.Max(s=>s.Silver):sightings.Min(s=>s.Silver);
+            return new(new(best,at),sightings);
+        }
+    }
     sealed record SavedPrice(string Name,string City,int Quality,
         double? Sell,DateTimeOffset? SellAt,double? Buy,DateTimeOffset? BuyAt);
 }
